The query methods of the ADO provider each repeat the same housekeeping by hand. All six set the current transaction on their command, three build the same error text, and three repeat the check that closes the connection when no transaction is active. A new or altered method that misses one of these steps runs outside the transaction or leaves the connection open. State each rule once and have every method follow it, and simplify how the paging method picks its result set. Callers must notice nothing: same results, timeouts, messages, exceptions and connection handling.

The query methods here differ in what they return, but much of their bodies is the same. DARetrieve, ExcuteQuery and ExecuteQueryPaging build a SqlDataAdapter on m_cn and then, inside the try, set SelectCommand.Transaction to m_Transaction. ExecuteNonQuery, ExecuteReader and ExecuteScalar do the same with a SqlCommand. That is six copies of one rule: whatever runs on this connection must belong to the current transaction.

The rule matters because SQL Server's client refuses a command on a connection with a pending local transaction when the command does not carry that transaction. Forgetting the assignment therefore compiles, works in every call made outside a transaction, and fails only when somebody wraps the call in one. A step that is easy to miss and quiet when missed should not depend on each method remembering it.

The second repeated rule is closing. ExecuteQueryPaging and ExecuteScalar test m_TransactionCounter == 0 in their finally and call CloseConnection, and ExecuteReader does the same in its catch. The third is the error text: DARetrieve, ExcuteQuery and ExecuteNonQuery each format the message and stack trace with an identical format string.

I put each rule into a small private method. CreateCommand returns a SqlCommand built with the text, m_cn and m_Transaction, using the three-argument constructor the platform already has. CreateAdapter wraps a command from CreateCommand in a SqlDataAdapter, so adapters and plain commands share the same attachment. CloseIfNoTransaction holds the counter test, and FormatQueryError holds the format string. I could call the three-argument constructor directly in each method, but its two-argument form would remain just as easy to type, and the rule would still be written six times.

A larger step would be a single runner that takes a delegate and handles opening, executing, catching and closing. I decide against it because the methods really do differ there. ExcuteQuery and ExecuteNonQuery show a message box and carry on, while the other three that open the connection rethrow a wrapped exception. ExecuteReader must leave the connection open on success, since its reader still needs it. Flags for all of that would be harder to read than the methods are now.

Moving the transaction assignment ahead of the try needs a check, because a failure there would no longer reach the catch. Creating a command only stores the text, the connection and the transaction; nothing is sent to the server. The constructor also accepts a null transaction, which is the same as assigning null to the property, and a null connection, which still fails only at execution and so still lands inside the try of ExecuteNonQuery or ExcuteQuery. Reading m_Transaction a few statements earlier makes no difference, because nothing between those points changes it.

Timeouts stay with their methods. DARetrieve sets 300 and ExcuteQuery sets 5000 on the select command, and the other four set none and keep the client default. Those numbers are choices of each method, not a shared rule, so the helper must not supply one. The lines that set them work unchanged, because the adapter from CreateAdapter exposes the same SelectCommand property. Disposal stays as it is too: the adapter is still disposed in its finally, and so is each plain command.

The message boxes need care. DARetrieve passes MessageBoxButtons.OK and MessageBoxIcon.Error, while ExcuteQuery and ExecuteNonQuery use the overload with only text and caption. If I shared the whole call, I would have to pick an icon for all of them or pass one in. Sharing only the text keeps each box exactly as the user sees it today. With an exception whose message is "Timeout" and whose stack trace is "at Fill", all three produce "Message: Timeout", a line break and "Stack trace: at Fill", both before and after the change.

ExecuteQueryPaging also has an if/else that does nothing but choose between the caller's DataSet and a new one, with a null initialiser above it. A null-coalescing expression says the same in one line. I keep the separate local rather than assigning the ref parameter straight away, because at present the caller's variable is set only after a successful fill. If the caller passes null and the fill throws, the variable must still be null afterwards, and it is.

Take ExecuteQueryPaging with a null DataSet, Index 20 and PageSize 10, outside a transaction. Under the present lines it opens the connection, creates a new DataSet, assigns the transaction, fills "NewTable" from record 20 with at most 10 rows, and closes because the counter is 0. Under the new lines the same steps give the same table and the same closed connection. With the counter at 1, CloseIfNoTransaction does nothing, just as the inline test does nothing, and the outer transaction keeps its connection.

For ExecuteReader the only change is where the command comes from and who tests the counter after a failure. The choice between CommandBehavior.Default and CommandBehavior.CloseConnection stays in the method, because it decides what the reader does later, not whether to close now. The order also stays: on a SqlClient error the connection is closed first, then the wrapped exception is thrown with the command, and the command is disposed last. In ExecuteScalar the command is still disposed before the connection closes.

No public signature changes, and DBAccess only registers a new ADOProvider through its parameterless constructor, so that side is unaffected. Tests should pin down the behaviour that would drift silently. Against a test database, each of the six methods should run inside an open transaction and see its uncommitted rows. After ExecuteScalar and ExecuteQueryPaging the cn property should be null when no transaction is active, and still open when one is. A failed page with a null DataSet should leave the caller's variable null.

@@ -145,16 +145,15 @@
                 return false;
             }
             DataSet dataset = new DataSet();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(strQuery, this.m_cn);
-            try
-            {
-                dataAdapter.SelectCommand.Transaction = m_Transaction;
+            SqlDataAdapter dataAdapter = CreateAdapter(strQuery);
+            try
+            {
                 dataAdapter.SelectCommand.CommandTimeout = 300;
                 dataAdapter.Fill(dataset);
             }
             catch (SqlException ex)
             {
-                XtraMessageBox.Show(string.Format("Message: {0}\r\nStack trace: {1}", ex.Message, ex.StackTrace), "Lỗi khi thực hiện câu truy vấn sql", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(FormatQueryError(ex), "Lỗi khi thực hiện câu truy vấn sql", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -388,16 +387,15 @@
             // Uses m_cn as it stands, without opening it. Errors go to a message box, and Result
             // keeps whatever was filled, possibly nothing.
             Result = new DataSet();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(strSQL, m_cn);
-            try
-            {
-                dataAdapter.SelectCommand.Transaction = m_Transaction;
+            SqlDataAdapter dataAdapter = CreateAdapter(strSQL);
+            try
+            {
                 dataAdapter.SelectCommand.CommandTimeout = 5000;
                 dataAdapter.Fill(Result);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(string.Format("Message: {0}\r\nStack trace: {1}", ex.Message, ex.StackTrace), "Lỗi khi thực hiện câu truy vấn sql");
+                XtraMessageBox.Show(FormatQueryError(ex), "Lỗi khi thực hiện câu truy vấn sql");
             }
             finally
             {
@@ -414,20 +412,11 @@
         /// <returns></returns>
         public DataSet ExecuteQueryPaging(string strSQL, ref DataSet DataSet, int Index, int PageSize)
         {
-            DataSet dataSet = null;
+            DataSet dataSet = DataSet ?? new DataSet();
             OpenConnection();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(strSQL, m_cn);
-            try
-            {
-                if (DataSet == null)
-                {
-                    dataSet = new DataSet();
-                }
-                else
-                {
-                    dataSet = DataSet;
-                }
-                dataAdapter.SelectCommand.Transaction = m_Transaction;
+            SqlDataAdapter dataAdapter = CreateAdapter(strSQL);
+            try
+            {
                 // Fills the table "NewTable" with at most PageSize rows, starting at zero-based
                 // record Index. For example, Index 20 with PageSize 10 takes records 20 to 29.
                 dataAdapter.Fill(dataSet, Index, PageSize, "NewTable");
@@ -441,8 +430,7 @@
                 dataAdapter.Dispose();
                 // Outside a transaction the connection is closed after each page, so the next
                 // DARetrieve or ExecuteNonQuery finds it closed.
-                if (m_TransactionCounter == 0)
-                    CloseConnection();
+                CloseIfNoTransaction();
             }
             DataSet = dataSet;
             return dataSet;
@@ -456,15 +444,14 @@
         {
             // Runs without opening m_cn, so the connection must already be open. A failure is
             // shown to the user and reported as -1.
-            SqlCommand cmd = new SqlCommand(strSQL, m_cn);
-            try
-            {
-                cmd.Transaction = m_Transaction;
+            SqlCommand cmd = CreateCommand(strSQL);
+            try
+            {
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(string.Format("Message: {0}\r\nStack trace: {1}", ex.Message, ex.StackTrace), "Lỗi khi thực hiện câu truy vấn sql");
+                XtraMessageBox.Show(FormatQueryError(ex), "Lỗi khi thực hiện câu truy vấn sql");
                 return -1;
             }
             finally
@@ -481,10 +468,9 @@
         public IDataReader ExecuteReader(string strSQL, params object[] Parameters)
         {
             OpenConnection();
-            SqlCommand cmd = new SqlCommand(strSQL, m_cn);
-            try
-            {
-                cmd.Transaction = m_Transaction;
+            SqlCommand cmd = CreateCommand(strSQL);
+            try
+            {
                 // Outside a transaction, closing the reader also closes the connection, so the
                 // caller must close the reader. Inside a transaction the connection stays open for
                 // later commands.
@@ -492,8 +478,7 @@
             }
             catch (System.Data.SqlClient.SqlException exception)
             {
-                if (m_TransactionCounter == 0)
-                    CloseConnection();
+                CloseIfNoTransaction();
                 throw new SqlException(exception, cmd);
             }
             finally
@@ -510,10 +495,9 @@
         public object ExecuteScalar(string strSQL)
         {
             OpenConnection();
-            SqlCommand cmd = new SqlCommand(strSQL, m_cn);
-            try
-            {
-                cmd.Transaction = m_Transaction;
+            SqlCommand cmd = CreateCommand(strSQL);
+            try
+            {
                 return cmd.ExecuteScalar();
             }
             catch (System.Data.SqlClient.SqlException exception)
@@ -523,9 +507,43 @@
             finally
             {
                 cmd.Dispose();
-                if (m_TransactionCounter == 0)
-                    CloseConnection();
-            }
+                CloseIfNoTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the current connection, attached to the current transaction if
+        /// there is one. It does not open the connection, and the caller disposes the command.
+        /// </summary>
+        private SqlCommand CreateCommand(string strSQL)
+        {
+            return new SqlCommand(strSQL, m_cn, m_Transaction);
+        }
+
+        /// <summary>
+        /// Creates an adapter whose select command comes from CreateCommand. The caller sets any
+        /// timeout of its own and disposes the adapter.
+        /// </summary>
+        private SqlDataAdapter CreateAdapter(string strSQL)
+        {
+            return new SqlDataAdapter(CreateCommand(strSQL));
+        }
+
+        /// <summary>
+        /// Closes the connection unless a transaction is active and still needs it.
+        /// </summary>
+        private void CloseIfNoTransaction()
+        {
+            if (m_TransactionCounter == 0)
+                CloseConnection();
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when a query fails.
+        /// </summary>
+        private static string FormatQueryError(Exception ex)
+        {
+            return string.Format("Message: {0}\r\nStack trace: {1}", ex.Message, ex.StackTrace);
         }
     }
 }
